Several option descriptions that users see in the command-line help are broken English or unclear. Some have the wrong or no article ("an network setting file", "Specifies path to"), two read as bare commands without a final period, and a few, such as those for forcehttps and the export profile password, are hard to make sense of. Please correct these texts so that each reads as a proper, clear sentence in the same voice as the others, and record the wording convention for future texts. Only the displayed wording should change: option names, meanings and code that refers to the texts must keep working.

The constants ending in _Help are the only explanation a user gets for an option without opening a manual. They are plain compile-time strings handed to option attributes, so a mistake in one goes straight into the help screen. SendCommandOptions, for instance, passes NetworkSettingPath_Help, CsvDelimiter_Help and Password_Help4Device as HelpText. No logic downstream is likely to repair the wording, so the place to fix it is the constant itself.

The defects fall into three groups. The largest is articles. NetworkSettingPath_Help says "an network setting file", which is simply wrong, and Source_Help, Destination_Help, MainSchemaPath_Help, SubSchemaPath_Help, ActivateResult_Help and OutputFilePath_Help4MergeSchema all begin with "Specifies path to", with the article dropped. ResultFilePath_Help drops it before "result file", Version_Help before "version number", and the two device password texts before "password" and "new password".

The second group is voice and punctuation. SkipValidate_Help and SkipVerify_Help are written as commands, "Skip validation of input file" and "Skip verification after applying settings", and neither ends with a period. CreateFileOnly_Help says "Only create intermediate files." Right beside them sit texts beginning with "Specifies", "Uses" and "Establishes", so a help screen that lists these options together switches voice from one row to the next.

The third group matters most, because there the meaning suffers. ForceHttps_Help says the option "Uses the network protocol for HTTPS.", which turns the relationship around: HTTPS is the protocol being chosen. ProfilePassword_Help4exportprofile says "Specifies the password if you want the encrypted deployment profile.", which sounds as if an encrypted profile already exists somewhere and the password fetches it. The export text for the output path mentions a .zip extension when a password is given, so the password evidently decides how the exported file is produced.

To make the effect concrete, I take the text for skipvalidate. Today the constant holds "Skip validation of input file", with no period and no article. Afterwards it holds "Skips validation of the input file." For networksettingpath, the value goes from "Specifies the path to an network setting file." to "Specifies the path to a network setting file." For forcehttps it becomes "Uses HTTPS as the network protocol." In every case the option name next to the text is the same string as before.

For the export password I keep the conditional form and write "Specifies the password if you want the exported deployment profile to be encrypted." I consider a shorter version along the lines of "the password to encrypt the profile with", but the present text tells the user that the password is optional, and losing that would be a step backwards. The sibling text for other commands only needs "password for" instead of "password to", which matches how Password_Help4File already phrases it.

The output texts need a few smaller corrections. The export text says "if password specified", the pack text says "for encrypted file", and the retrieve text speaks of "the setting file". The read text, "Specifies the path to the retrieved data location.", stacks a path on a location, so I rephrase it as the path to save the retrieved data to. That follows the wording OutputDirPath_Help uses for intermediate files. The read command probably does write its data there, but that is my inference from the word "output", and it is worth confirming against the command.

CsvDelimiter_Help says "the delimiter of any csv files". I write "the delimiter used in .csv files", with the dotted extension that the export output text also uses. For sub schemas I move to the plural, "Specifies the paths to the sub schema files (separated with spaces).", since the comment above already says the option takes several paths. Destination_Help and Version_Help both speak of "a destination file" while the comment above Source describes the version as the destination's own, so I use "the destination file" in both and make it clear that they concern the same file.

One tempting alternative is to build the texts from shared fragments, for example one constant holding the opening words of every path description. Concatenated constants are still legal in attributes, so it would compile, and it would stop the article from going missing again. I reject it because half of the defects are not in the opening words at all, and because a full sentence on one line is easy to read and easy to search for when someone quotes the help output.

Another alternative is to override the text in each option class. That would split the wording between two places and defeat the point of collecting it here. It would also need changes to every class that uses a text, whereas correcting the constant reaches all of them at once. Attributes such as the one in SendCommandOptions that reads OptionConsts.ProfilePassword_Help4exportprofile stay exactly as they are and pick up the new value.

For the same reason I leave every identifier alone, including the lower-case suffix in ProfilePassword_Help4exportprofile, which does not match the casing of OutputFilePath_Help4ExportProfile. Renaming it would be tidier but would break the attribute that refers to it, for no benefit to anyone reading the help. The values of the name constants, such as "skipverify" and "csvdelim", also stay, because scripts depend on them.

The file's opening comment explains names, suffixes and literals but says nothing about how a help text should be written, and that is probably how the styles drifted apart. I add a short convention there: full sentences in the third person, articles kept, a period at the end. It names "Specifies", "Uses" and "Skips" as sample openings so that the next person who adds an option has something to copy.

What a caller notices is limited to the displayed text. Since these are const strings, the values are copied into whatever uses them at compile time, so anything referring to them has to be rebuilt before the new wording appears. Anyone who compares the help output literally, in a script or a document, would see a difference. I know of no such comparison, but translated or printed manuals that quote these sentences still have to be checked.

A test need not repeat every sentence, since that would only duplicate the constants. A more useful one would go over the constants whose names contain _Help by reflection and assert that each value ends with a period, does not start with "Skip " and contains neither "Specifies path" nor "an network". Under the present values SkipValidate_Help, Source_Help and NetworkSettingPath_Help each fail one of those assertions, and under the new values all three pass. A second check could pin the name constants beside them, so that a later wording pass cannot alter an option by accident.

@@ -4,6 +4,8 @@
  * more _Help texts. A suffix such as 4Device or 4File marks wording for one particular command.
  * The option classes alongside use the _Help texts but write several long names as literals, so
  * renaming a name constant here does not rename those options.
+ * The _Help texts are shown to users. Write them as full sentences in the third person
+ * ("Specifies ...", "Uses ...", "Skips ..."), keep the articles, and end them with a period.
  */
 namespace SettingCommand
 {
@@ -23,10 +25,10 @@
         /// password or a file password.
         /// </summary>
         public const string Password = "password";
-        public const string Password_Help4Device = "Specifies password of the device.";
+        public const string Password_Help4Device = "Specifies the password of the device.";
         public const string Password_Help4File = "Specifies the password for an encrypted file.";
         public const string NewPassword = "newpassword";
-        public const string NewPassword_Help = "Specifies new password for the device.";
+        public const string NewPassword_Help = "Specifies the new password for the device.";
         /// <summary>
         /// The ip, mac, node, usb and serial names identify a target device, and
         /// DeviceIdentificationOption places them in one SetName group.
@@ -56,7 +58,7 @@
         public const string CommunityNameSet = "communitynameset";
         public const string CommunityNameSet_Help = "Specifies the community name of the target device to set (Network-connected devices only).";
         public const string NetworkSettingPath = "networksettingpath";
-        public const string NetworkSettingPath_Help = "Specifies the path to an network setting file.";
+        public const string NetworkSettingPath_Help = "Specifies the path to a network setting file.";
         /// <summary>
         /// The file option has four help texts; ExportProfileCommandOptions and
         /// SendGroupCommandOptions each pick their own.
@@ -67,17 +69,17 @@
         public const string FilePath_Help4Send = "Specifies the path to the file to be sent to the device.";
         public const string FilePath_Help4Unpack = "Specifies the path to the settings package file.";
         public const string ForceHttps = "forcehttps";
-        public const string ForceHttps_Help = "Uses the network protocol for HTTPS.";
+        public const string ForceHttps_Help = "Uses HTTPS as the network protocol.";
         public const string LegacyConnection = "legacyconnection";
-        public const string LegacyConnection_Help = "Establishes the legacy connection to target device (Default: false).";
+        public const string LegacyConnection_Help = "Establishes a legacy connection to the target device (Default: false).";
         /// <summary>
         /// Two similar names: skipvalidate concerns the input file, while skipverify concerns the
         /// check made after settings are applied.
         /// </summary>
         public const string SkipValidate = "skipvalidate";
-        public const string SkipValidate_Help = "Skip validation of input file";
+        public const string SkipValidate_Help = "Skips validation of the input file.";
         public const string SkipVerify = "skipverify";
-        public const string SkipVerify_Help = "Skip verification after applying settings";
+        public const string SkipVerify_Help = "Skips verification after applying settings.";
         public const string SchemaPath = "schema";
         public const string SchemaPath_Help = "Specifies the path to a schema file.";
         public const string PjlTablePath = "pjltable";
@@ -99,7 +101,7 @@
         /// to creating them, and the second gives where they are saved.
         /// </summary>
         public const string CreateFileOnly = "createfileonly";
-        public const string CreateFileOnly_Help = "Only create intermediate files.";
+        public const string CreateFileOnly_Help = "Only creates intermediate files.";
         public const string OutputDirPath = "outputdir";
         public const string OutputDirPath_Help = "Specifies the path to save intermediate files to.";
         /// <summary>
@@ -109,12 +111,12 @@
         public const string ProfileFilePath = "profile";
         public const string ProfileFilePath_Help = "Specifies the path to the deployment profile.";
         public const string ProfilePassword = "profilepassword";
-        public const string ProfilePassword_Help4exportprofile = "Specifies the password if you want the encrypted deployment profile.";
-        public const string ProfilePassword_Help4others = "Specifies the password to the encrypted deployment profile.";
+        public const string ProfilePassword_Help4exportprofile = "Specifies the password if you want the exported deployment profile to be encrypted.";
+        public const string ProfilePassword_Help4others = "Specifies the password for the encrypted deployment profile.";
         public const string ResultFilePath = "result";
-        public const string ResultFilePath_Help = "Specifies the path to result file.";
+        public const string ResultFilePath_Help = "Specifies the path to the result file.";
         public const string CsvDelimiter = "csvdelim";
-        public const string CsvDelimiter_Help = "Specifies the delimiter of any csv files.";
+        public const string CsvDelimiter_Help = "Specifies the delimiter used in .csv files.";
         /// <summary>
         /// This is a char, unlike the other names, because the parser takes a single-character
         /// short name, which lets output be given as -o.
@@ -125,11 +127,11 @@
         /// uses the export-profile text.
         /// </summary>
         public const string OutputFilePath = "output";
-        public const string OutputFilePath_Help4ExportProfile = "Specifies the path to the deployment profile to be exported. The extension will be automatically changed to .csv (or .zip if password specified).";
-        public const string OutputFilePath_Help4Retrieve = "Specifies the path to the setting file retrieved from the device.";
-        public const string OutputFilePath_Help4Pack = "Specifies the path to the output package file. The extension will be automatically changed to .dpk (or .edpk for encrypted file).";
-        public const string OutputFilePath_Help4Read = "Specifies the path to the retrieved data location.";
-        public const string OutputFilePath_Help4MergeSchema = "Specifies path to the output file.";
+        public const string OutputFilePath_Help4ExportProfile = "Specifies the path to the deployment profile to be exported. The extension will be automatically changed to .csv (or .zip if a password is specified).";
+        public const string OutputFilePath_Help4Retrieve = "Specifies the path to the settings file retrieved from the device.";
+        public const string OutputFilePath_Help4Pack = "Specifies the path to the output package file. The extension will be automatically changed to .dpk (or .edpk for an encrypted file).";
+        public const string OutputFilePath_Help4Read = "Specifies the path to save the retrieved data to.";
+        public const string OutputFilePath_Help4MergeSchema = "Specifies the path to the output file.";
         public const string OutputFilePath_Help4DkeyCreate = "Specifies the path to the .dkey file to create.";
         /// <summary>
         /// licensecode and activateresult both belong to license activation.
@@ -137,7 +139,7 @@
         public const string LicenseCode = "licensecode";
         public const string LicenseCode_Help = "Specifies the license code to activate the solution license.";
         public const string ActivateResult = "activateresult";
-        public const string ActivateResult_Help = "Specifies path to a result file.";
+        public const string ActivateResult_Help = "Specifies the path to a result file.";
         /// <summary>
         /// packfiles takes several paths separated by spaces rather than a single path.
         /// </summary>
@@ -168,17 +170,17 @@
         /// destination's version number.
         /// </summary>
         public const string Source = "source";
-        public const string Source_Help = "Specifies path to the source file.";
+        public const string Source_Help = "Specifies the path to the source file.";
         public const string Destination = "destination";
-        public const string Destination_Help = "Specifies path to a destination file.";
+        public const string Destination_Help = "Specifies the path to the destination file.";
         public const string Version = "version";
-        public const string Version_Help = "Specifies version number of a destination file.";
+        public const string Version_Help = "Specifies the version number of the destination file.";
         /// <summary>
         /// mainschema takes one path, while subschema takes several paths separated by spaces.
         /// </summary>
         public const string MainSchemaPath = "mainschema";
-        public const string MainSchemaPath_Help = "Specifies path to the main schema file.";
+        public const string MainSchemaPath_Help = "Specifies the path to the main schema file.";
         public const string SubSchemaPath = "subschema";
-        public const string SubSchemaPath_Help = "Specifies path to the sub schema files (separated with spaces).";
+        public const string SubSchemaPath_Help = "Specifies the paths to the sub schema files (separated with spaces).";
     }
 }
